When saving the send configuration fails, the form reports that it could not save, yet the running program already uses the new attempt count and send interval. Until a restart, memory and the stored configuration disagree. A failed save should leave the values in use as they were, unless the new ones did reach the configuration table. A successful save should behave as it does today.

buttonGuardar_Click copies both spinners into BD.cantIntentosMax and BD.tiempoEnvio before it tries to write anything, and nothing puts the earlier values back. When the save throws, or no branch sets guardado, the handler only logs any caught exception to BD.listaSucesos, fills labelEstado and stays open. The user reads that the configuration was not saved, but BD carries the rejected numbers. Closing the form afterwards does not undo that, and any code that reads BD for sending probably picks them up straight away.

The obvious alternative is to assign BD only after the write succeeds. That does not fit, because the save takes its input from BD: the ws_config command fills its parameters from those two members, and the other save routines probably read them too. So I keep the early assignment, remember the previous values first, and put them back on the failure path. The catch takes every Exception and falls through to the final check, so one restore after it covers both a thrown error and a guardado that is simply false.

A blanket restore would be wrong in one case. With ws_config, the update runs first and guardado can then still depend on BDSatrack.guardarConfig. If that second step fails, the table already holds the new count and interval, and going back to the old ones in BD would create the opposite mismatch. A flag set right after ExecuteNonQuery records that the values arrived, and the restore is skipped when it is set. Swapping the two steps would also work on paper, but it changes the order of the writes and depends on what that routine stores, so I leave the order alone.

Take BD holding 3 attempts and 45000 milliseconds, with 10 and 60 entered in the spinners. If opening the connection fails, BD ends today with 10 and 60000; afterwards it ends with 3 and 45000. If the update goes through and the second step returns false, BD holds 10 and 60000 both today and afterwards, matching the table. The previous interval is kept in milliseconds, so a value such as 45500 comes back exactly instead of being rounded to whole seconds. The spinners are not touched on failure, so pressing the button again retries with what the user entered.

During the save itself BD still briefly holds the new values, which I accept because the write needs them there. The message and the closing on success stay the same. A test should use an aplicacion that matches no mode, press save with changed spinners, and check that both BD members keep their earlier values and the message appears. A second one, against a database, should make only the later step fail and check that BD agrees with ws_config.

@@ -29,11 +29,15 @@
 
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
-            // The shared values change before any write, so they stay changed in memory even when
-            // saving fails.
+            // The save takes its values from BD, so they change before any write. The previous ones
+            // are kept to put them back if the new ones never reach the store.
+            int intentosAnteriores = BD.cantIntentosMax;
+            decimal tiempoAnterior = BD.tiempoEnvio;
             BD.cantIntentosMax = Convert.ToInt32(numericUpDownIntentos.Value);
             BD.tiempoEnvio = numericUpDownTiempo.Value * 1000;
             bool guardado = false;
+            // True once ws_config holds the new values, even if a later step of the save fails.
+            bool valoresEscritos = false;
             try
             {
                 string aplicacion = BD.aplicacion.ToLower();
@@ -48,6 +52,7 @@
                         comando.Parameters.AddWithValue("@cant", BD.cantIntentosMax);
                         comando.Parameters.AddWithValue("@tiempo", BD.tiempoEnvio);
                         comando.ExecuteNonQuery();
+                        valoresEscritos = true;
                     }
                     // BDSatrack.guardarConfig also writes previsora's user, password and start date.
                     guardado = aplicacion == "satrack" || BDSatrack.guardarConfig();
@@ -64,12 +69,22 @@
                 BD.listaSucesos.Add("Error guardando la configuración de envío: " + ex.Message);
             }
 
-            // guardado stays false for an unmatched aplicacion or a caught exception, which keeps
-            // the form open.
             if (guardado)
+            {
                 Close();
-            else
-                labelEstado.Text = "No se pudo guardar la configuración de envío.";
+                return;
+            }
+
+            // guardado stays false for an unmatched aplicacion, a save that reports failure or a
+            // caught exception, which keeps the form open. BD goes back to the previous values
+            // unless ws_config already has the new ones, so memory and store still agree. The
+            // spinners keep what the user entered, ready for another attempt.
+            if (!valoresEscritos)
+            {
+                BD.cantIntentosMax = intentosAnteriores;
+                BD.tiempoEnvio = tiempoAnterior;
+            }
+            labelEstado.Text = "No se pudo guardar la configuración de envío.";
         }
 
         private void buttonCancelar_Click(object sender, EventArgs e)
